Alchemy icons always fill their box edge to edge, and small images are always blown up to as much as 1.6 times. The dialog has no say in either, although it uses the same control for boxes of 28x28 and 18x18. Let the owner of an icon keep a free margin around the image and choose how far a small image may be enlarged. Icons that set neither must keep their present size and position. An icon left with no room, or allowed no size at all, should draw nothing.

The fit in DrawControl is entirely fixed. The scale is the smallest of three numbers: the control's width over the visible width, its height over the visible height, and a local constant of 1.6. The image is then centred in the full Size of the control. An image big enough to be limited by the box therefore touches at least two opposite edges, and a small one is enlarged until it meets either an edge or the constant. Ghost and ImageIndex, the two fields an owner can set beside this code, influence neither rule.

That matters because the alchemy dialog builds its icons in two sizes, 28x28 for the first RecipePageSize of them and 18x18 for the rest. If a slot has a frame, the only way to keep the image off it today is to shrink and move the control itself, which ties layout to drawing. The cap has no workaround at all, since it is local to the method, and pixel art enlarged by a fractional factor is a matter of taste that the owner should decide.

I will add two fields in the same plain style as the existing ones: Inset, a margin in pixels that defaults to 0, and MaximumScale, which defaults to 1.6F. I considered a single fixed margin, but one value would have to serve both box sizes and would alter every box-limited icon already on screen. I also considered separate margins per side. Centring is the whole point of this control, so one number for all four sides is enough and keeps the arithmetic easy to follow.

The margin has to affect both the scale and the position, so I prefer to compute one rectangle and use it for both. A small helper, GetFitArea, returns the control's area reduced by the inset on every side. With an inset of 0 it has the origin of DisplayArea and the control's Size, which are exactly the values the present expressions use. The scale and the centring then give the same numbers as before for an icon that sets nothing.

Take a 40x40 control with visible bounds of 20x10. Today the ratios are 2 and 4, the constant brings the scale to 1.6, and the 32x16 result sits at offset (4, 12). The defaults keep that. With an inset of 6 the area is 28x28, the ratios are 1.4 and 2.8, and the 28x14 result sits at (6, 13). With no inset and a maximum scale of 1 the image stays 20x10 and lands at (10, 15).

For a large image, take 40x40 visible bounds in a 28x28 icon. The present lines give a scale of 0.7 and an image that covers the box from corner to corner. An inset of 3 leaves 22x22, so the scale becomes 0.55 and the image sits at (3, 3) with an even margin. The maximum scale plays no part there, because the box is already the tighter limit.

The new freedom brings values that make no sense to draw. An inset of half the box or more leaves a width or height of zero or less, and a maximum scale of zero or less permits no size. Both end in a scale that is not positive, so a single check on the scale covers them before the grayscale effect is switched on. The same check catches a control of zero width or height, which today carries on with a scale of 0. It will now return early and no longer push the image's expiry forward. A negative inset would let the image spill out of the control, so I count it as 0.

The comment at the top names 1.6 as a hard limit, and the worked example beside the scale assumes it, so both need to speak of the defaults. A test should pin the default result for the 20x10 case at (4, 12), the two variants above, and that an inset of 14 in a 28x28 icon draws nothing and leaves ExpireTime alone.

@@ -1,7 +1,8 @@
 /*
- * Draws one interface-library image centred in the control, scaled to fit but never beyond 1.6
- * times. When Ghost is set the image is drawn greyed out, and each successful draw extends the
- * image's cache lifetime.
+ * Draws one interface-library image centred in the control, scaled to fit but never beyond
+ * MaximumScale. Inset keeps a margin free on every side; an icon left with no room draws nothing.
+ * When Ghost is set the image is drawn greyed out, and each successful draw extends the image's
+ * cache lifetime.
  */
 using Client.Controls;
 using Client.Envir;
@@ -17,6 +18,14 @@
     /// Stays -1 to draw nothing.
     /// </summary>
     internal int ImageIndex = -1;
+    /// <summary>
+    /// Margin in pixels kept free on every side of the image. Negative values count as 0.
+    /// </summary>
+    internal int Inset;
+    /// <summary>
+    /// Largest factor a small image may be enlarged by. 1 never enlarges, 0 or less draws nothing.
+    /// </summary>
+    internal float MaximumScale = 1.6F;
 
     internal AlchemyIcon()
     {
@@ -41,14 +50,20 @@
         {
             return;
         }
-        const float maximumScale = 1.6F;
+        Rectangle area = GetFitArea();
+        // With the default settings, a 40x40 control and 20x10 visible bounds, min(2, 4) = 2 is
+        // capped to 1.6, which places the image at offset (4, 12). An Inset of 6 leaves 28x28,
+        // so the scale is 1.4 and the offset (6, 13).
+        float scale = Math.Min(MaximumScale, Math.Min((float)area.Width / bounds.Width, (float)area.Height / bounds.Height));
+        // Not positive when the inset uses up the control or MaximumScale allows no size.
+        if (scale <= 0)
+        {
+            return;
+        }
         Point offsetLocation = offset?.Location ?? Point.Empty;
         Rectangle source = new(offsetLocation.X + bounds.X, offsetLocation.Y + bounds.Y, bounds.Width, bounds.Height);
-        // For a 40x40 control and 20x10 visible bounds, min(2, 4) = 2 is capped to 1.6, which
-        // places the image at offset (4, 12).
-        float scale = Math.Min(maximumScale, Math.Min((float)Size.Width / bounds.Width, (float)Size.Height / bounds.Height));
-        Point location = new(DisplayArea.X + (Size.Width - (int)(bounds.Width * scale)) / 2,
-            DisplayArea.Y + (Size.Height - (int)(bounds.Height * scale)) / 2);
+        Point location = new(area.X + (area.Width - (int)(bounds.Width * scale)) / 2,
+            area.Y + (area.Height - (int)(bounds.Height * scale)) / 2);
         if (Ghost)
         {
             RenderingPipelineManager.EnableGrayscaleEffect();
@@ -70,4 +85,15 @@
         // Each successful draw pushes the image's expiry forward by the configured cache duration.
         image.ExpireTime = CEnvir.Now + Config.CacheDuration;
     }
+
+    /// <summary>
+    /// The part of the control the image may cover. Its width or height is 0 or less when the
+    /// inset leaves no room.
+    /// </summary>
+    private Rectangle GetFitArea()
+    {
+        int inset = Math.Max(0, Inset);
+        return new Rectangle(DisplayArea.X + inset, DisplayArea.Y + inset,
+            Size.Width - inset * 2, Size.Height - inset * 2);
+    }
 }
